When a commit fails, the transaction helper stays stuck. Commit and Rollback only empty the transaction slot after the database call succeeds. So after a failed commit, or a transaction the server has already ended, IsHasTrans stays true and every later BeginTransaction throws "当前已有一个事务在进行。". A follow-up Rollback also fails on the dead transaction.

After Commit or Rollback returns or throws, the helper should be back in a no-transaction state. A failed commit should not leave work pending on the connection. Calling Rollback as cleanup after a failed commit, or on a transaction the server already ended, should be harmless.

The helper holds at most one transaction in m_trans, and a null handle means "no transaction". IsHasTrans tests for that null handle, and BeginTransaction refuses to start a new transaction while the handle is set. Commit and Rollback are the only places that empty it.

Both methods follow the same order. They call the provider's Commit or Rollback through op_MemberSelection. Only after that call returns do they call m_trans.release() and dispose the result. If the database call throws, release is never reached.

The consequences are easy to trace. Suppose Commit fails, for example because the server chose the session as a deadlock victim or the network dropped. The DbTransaction stays in the handle, so IsHasTrans still reports true. BeginTransaction then throws "当前已有一个事务在进行。" for the rest of the helper's life, and the helper is useless for transactional work until it is disposed.

The caller's natural recovery is to call Rollback, and DbHelperTransHelper probably does this on its failure path, since it calls both Commit and Rollback. That recovery also goes wrong. Rollback first trips its Debug.Assert only if the handle is null, which it is not here. It then calls Rollback on a transaction object the provider usually treats as finished. SqlClient throws InvalidOperationException for that, so the handle is again left in place. The state never heals.

A second path reaches the same dead end without any failed commit. When the server aborts a transaction on its own, a SqlTransaction becomes completed, and its Connection property returns null. Any Rollback on it throws, and under the present lines the helper can never get rid of it.

What I want is a simple invariant: once Commit or Rollback has been entered with a transaction in the handle, the handle is empty when the method leaves, whether it returns or throws. The cleanest way is a try/finally around the provider call, with the release in the finally. The release-and-dispose sequence is currently duplicated verbatim in both methods. I will move it into one private ReleaseTransaction, which keeps the existing order of emptying the handle first and disposing afterwards. Because of that order, even a throwing Dispose leaves IsHasTrans false.

I considered only moving the release lines below a catch-all and leaving the rest alone, but that does not settle what a failed commit leaves behind. ADO.NET guidance is that after Commit throws, the caller should attempt a Rollback, because the transaction may still be open on the server. If the helper empties the handle without doing this, the caller loses the only reference it had to roll back with. So Commit itself attempts the rollback in a catch block before rethrowing.

That rollback must not mask the original failure. So it sits in a small private TryRollbackOpenTransaction that swallows its own exception. It also skips the call entirely when the transaction is null or already completed. The commit exception is then rethrown with a bare throw, so callers keep seeing exactly the error they see today.

To recognise a completed transaction I use DbTransaction.Connection being null, wrapped in IsTransactionCompleted. This is standard ADO.NET surface and needs no new import. For SqlClient it is the documented zombie signal. OleDb probably behaves the same way after a commit or rollback, but that still has to be checked against that provider. Rollback uses the same test: if the transaction is already completed, it skips the provider call and only releases the handle. A rollback of a transaction the server already ended is therefore a quiet no-op rather than an exception. A rollback that genuinely fails still throws, but now leaves the helper clean.

Rollback's Debug.Assert has to go. Once Commit empties the handle even on failure, a caller doing the textbook "commit, and on error roll back" would hit the assert in debug builds. Release builds already treat a Rollback without a transaction as a no-op, so dropping the assert only aligns debug builds with that. Commit keeps its assert, because committing with nothing open is still a programming error. I am also updating the comments that describe this: the m_trans field summary, the class header and the BeginTransaction note. Each should now say the slot is cleared even when the database call fails.

Two concrete runs show the difference. In the first, BeginTransaction succeeds, some inserts run, and then Commit throws because the connection dropped. Today IsHasTrans is still true afterwards, and the next BeginTransaction throws "当前已有一个事务在进行。". Under the new lines, Commit attempts a rollback, ignoring its failure. It empties the handle and rethrows the original exception, so IsHasTrans is false and BeginTransaction opens a fresh transaction, provided the connection is usable again.

In the second run, the transaction has been ended by the server, so its Connection is null, and the caller then calls Rollback. Today that throws InvalidOperationException and the handle stays set. Under the new lines, Rollback releases the handle without touching the provider, returns normally, and IsHasTrans becomes false.

The successful paths do not change in any way a caller can observe. Commit and Rollback still call the provider once, then empty the handle and dispose the transaction in the same order. The return type, the exception on a double BeginTransaction and the Commit assert are untouched. Dispose is unaffected, because it only sees whatever m_trans still holds, and the Transaction property still returns the current handle. DbHelperTransHelper's calls to BeginTransaction, Commit, Rollback, IsHasTrans and Transaction keep compiling and behave the same on success.

Tests should pin down several things. After a Commit that throws, IsHasTrans must be false and the original exception must propagate unchanged. A following Rollback must be a silent no-op, and a new BeginTransaction must succeed. A Rollback on a transaction whose Connection is null must return normally and clear the state. A Rollback whose provider call throws must still leave IsHasTrans false. The ordinary commit and rollback cases should keep their current results.

@@ -3,7 +3,8 @@
  * queries, scalar reads, updates and transactions, while derived classes supply the
  * provider-specific connection, command, adapter, command generator and table-existence check. In
  * the shown providers GetCommand binds the current Connection and Transaction to each command, so
- * work done between BeginTransaction and Commit or Rollback runs inside that transaction. Whether
+ * work done between BeginTransaction and Commit or Rollback runs inside that transaction. Commit and
+ * Rollback always end the helper's transaction state, even when the database call fails. Whether
  * Dispose closes the connection depends on m_bNeedDispose, which is set by the constructor used or
  * by the Connection and NeedDispose setters.
  */
@@ -23,7 +24,8 @@
         private System.Data.Common.DbConnection m_con;
         /// <summary>
         /// Holds the open transaction, if any; a null handle means no transaction, which
-        /// IsHasTrans, BeginTransaction, Commit and Rollback all test.
+        /// IsHasTrans, BeginTransaction, Commit and Rollback all test. Commit and Rollback empty
+        /// it whether the database call succeeds or throws.
         /// </summary>
         private readonly msclr.AutoHandle m_trans;
         /// <summary>
@@ -171,6 +173,7 @@
         public bool IsHasTrans {get{return !(System.Object.ReferenceEquals(this.m_trans.GetHandle(),null));}}
         public void BeginTransaction() {
             // Only one transaction at a time: a second call throws before touching the connection.
+            // Commit or Rollback ends the current one even when they fail, so a new one can follow.
             if (!System.Object.ReferenceEquals(this.m_trans.GetHandle(),null)) {
                 throw new System.Exception("当前已有一个事务在进行。");
             }
@@ -183,27 +186,69 @@
             // nothing in release builds.
             System.Diagnostics.Debug.Assert(!System.Object.ReferenceEquals(this.m_trans.GetHandle(),null));
             if (!System.Object.ReferenceEquals(this.m_trans.GetHandle(),null)) {
-                this.m_trans.op_MemberSelection().Commit();
-                // The handle is emptied before the transaction is disposed, so IsHasTrans turns
-                // false and a new BeginTransaction is allowed.
-                IDisposable ptr=m_trans.release();
-                //清理托管对象
-                if(ptr!=null){
-                    ptr.Dispose();
+                try {
+                    this.m_trans.op_MemberSelection().Commit();
+                } catch {
+                    // A failed commit may leave the transaction open on the connection; it is
+                    // rolled back here, and an error from that rollback does not hide the commit
+                    // error that is rethrown.
+                    TryRollbackOpenTransaction();
+                    throw;
+                } finally {
+                    // Whether the commit succeeded or failed, the handle is emptied, so IsHasTrans
+                    // turns false and a new BeginTransaction is allowed.
+                    ReleaseTransaction();
                 }
             }
         }
         public void Rollback() {
-            // Mirrors Commit: rolls back, empties the handle and disposes the transaction; without
-            // a transaction nothing happens outside debug builds.
-            System.Diagnostics.Debug.Assert(!System.Object.ReferenceEquals(this.m_trans.GetHandle(),null));
+            // Rolls back, empties the handle and disposes the transaction. Without a transaction
+            // nothing happens, in debug builds too, so Rollback is safe to call as cleanup after
+            // a Commit that threw.
             if (!System.Object.ReferenceEquals(this.m_trans.GetHandle(),null)) {
-                this.m_trans.op_MemberSelection().Rollback();
-                IDisposable ptr=m_trans.release();
-                //清理托管对象
-                if(ptr!=null){
-                    ptr.Dispose();
+                try {
+                    // A transaction the server has already ended can no longer be rolled back;
+                    // it is only released.
+                    if (!IsTransactionCompleted(this.m_trans.GetHandle())) {
+                        this.m_trans.op_MemberSelection().Rollback();
+                    }
+                } finally {
+                    // The handle is emptied even when the rollback throws, so the helper does not
+                    // stay stuck with a dead transaction.
+                    ReleaseTransaction();
                 }
+            }
+        }
+        /// <summary>
+        /// 事务已由提交、回滚或服务器结束时，其 Connection 为 null
+        /// </summary>
+        private static bool IsTransactionCompleted(System.Data.Common.DbTransaction trans) {
+            return System.Object.ReferenceEquals(trans.Connection,null);
+        }
+        /// <summary>
+        /// 提交失败后尽量回滚仍打开的事务，忽略回滚本身的错误
+        /// </summary>
+        private void TryRollbackOpenTransaction() {
+            System.Data.Common.DbTransaction trans=this.m_trans.GetHandle();
+            if (System.Object.ReferenceEquals(trans,null) || IsTransactionCompleted(trans)) {
+                return;
+            }
+            try {
+                trans.Rollback();
+            } catch (System.Exception) {
+                // 回滚失败不再抛出，以免掩盖提交时的错误；事务对象随后由 ReleaseTransaction 释放
+            }
+        }
+        /// <summary>
+        /// 清空事务句柄并释放事务对象
+        /// </summary>
+        private void ReleaseTransaction() {
+            // The handle is emptied before the transaction is disposed, so even if Dispose throws
+            // IsHasTrans is already false.
+            IDisposable ptr=m_trans.release();
+            //清理托管对象
+            if(ptr!=null){
+                ptr.Dispose();
             }
         }
         #endregion
